The failure messages about layouts and layout configurations say only that something went wrong. They never say why. "The layout 'X' could not be saved." or "The layout configuration could not be opened." leave the user guessing whether the cause was a locked file, a missing path or broken content. The question asked after errors during a configuration load does not say which errors occurred either.

These messages should be able to carry the cause of the failure when the caller knows it, and show it in the message text. Every existing call must keep producing exactly the text it produces today.

Every class in this file is a thin wrapper around `Message`. Each constructor passes a `MessageType` and a fixed English sentence to the base class, sometimes with a layout or configuration name interpolated. The error and failure messages are the weakest part of this set. `IDS_LAYOUTCONFIGURATION_CLOSE_FAILD`, `IDS_LAYOUTCONFIGURATION_OPEN_FAILD` and `IDS_LAYOUT_CONFIGURATION_SAVE_FAILED` take no arguments at all. `IDS_CLOSE_LAYOUT_FAILED_WITH_NAME`, `IDS_LAYOUT_SAVED_FAILED_WITH_NAME`, `IDS_OPEN_LAYOUT_FAILED_WITH_NAME` and `IDS_OPEN_LAYOUT_FAILED_INVALID` take only a file name. `IDS_UNABLE_TO_READ_LAYOUT_VARIABLES` is also parameterless. So whatever exception or validation result led to the failure, a caller has no way to pass it into the message. The user sees a bare "could not be saved." with the cause thrown away.

The question `IDS_CONFIGURATION_ERRORS_DURING_LOAD` has the same gap, and here it matters more. It asks "Do you want to continue?" after "Errors occurred while loading…". The user has to decide without knowing what went wrong. The serializer builds this message from the file name alone, so whatever it found while loading never reaches the user.

I want each of these messages to accept an optional reason. When a reason is given, it goes into the text; when it is not, the text stays byte for byte what it is today. I add a trailing parameter `string reason = null` to each constructor. Every existing call, such as `new IDS_LAYOUTCONFIGURATION_OPEN_FAILD()` in the configuration manager or `new IDS_LAYOUT_SAVED_FAILED_WITH_NAME(file)` in the layout manager, still compiles and binds to the same constructor. The string passed to the base class is unchanged in that case. The project is probably built as one unit, so moving from a parameterless constructor to one with an optional parameter costs nothing at the call sites.

One alternative the file itself suggests is a second constructor per class, or a sibling class such as `IDS_LAYOUT_SAVED_FAILED_WITH_NAME_AND_REASON`, following the existing habit of `_WITH_NAME` variants. That would double the number of classes and force callers to pick a type based on whether they happen to have a cause. Another alternative is to build the reason into the file name argument at the call site. That would put "Reason:" formatting into half a dozen callers and mix the cause into the quoted name. The optional parameter keeps the wording in this file, where all the other wording lives.

The actual text composition belongs in one place. If each constructor did its own `reason == null ? … : …` inside the base-call expression, the nine classes would drift apart in spacing and punctuation. I add a small internal static class, `MessageReason`, at the end of the namespace. `Append(text, reason)` handles the plain error case. `Insert(statement, reason, question)` handles the question, where the reason has to sit between the statement and "Do you want to continue?" rather than after the question. `Append` is just `Insert` with no question, so there is one code path.

Inside the helper, a reason counts as absent when `string.IsNullOrWhiteSpace` says so. An empty string or a lone newline from a caller therefore leaves the message exactly as it is today, instead of producing a dangling "Reason: ". The `string` keyword alias means I need no `using System;` for this, so the import list of the file stays as it is.

A present reason is normalised before it is appended. Exception messages often end with a line break, sometimes span several lines, and sometimes lack a final period. The private `Normalize` trims the value, turns `\r\n`, `\n` and `\r` into single spaces, and adds a period unless the text already ends in ".", "!" or "?". This keeps the composed sentence on one line in the message output, ending like every other message in the file.

Each affected class also exposes the raw value through a read-only `Reason` property, null when none was given. The text is meant for people. The property lets code and tests check the cause without parsing "Reason:" back out of the sentence. It stores the value exactly as passed, not the normalised one, so nothing is lost.

I leave several messages alone on purpose. `IDS_LAYOUT_SAVE_AS_FAILED_EXISTING` already states its reason in its fixed text ("a layout with this name already exists in the pool"). `IDS_LAYOUT_OPEN_ISOLATED_ERROR` says the layout does not belong to the active configuration. `IDS_MISSING_MODEL` says there is no active simulation model. A free-form cause would only compete with the explanation these already give. Warnings, information and the other questions are not failures and keep their constructors unchanged. The summary comments of the touched classes stay true, because each still describes the same situation. I document the new parameter with `<param>` tags, and where a constructor already has a file name parameter I document that one too, so the doc comment stays complete.

Two examples show the result. `new IDS_LAYOUT_SAVED_FAILED_WITH_NAME("Engine.lay")` gives "The layout 'Engine.lay' could not be saved." today and exactly that afterwards. `new IDS_LAYOUT_SAVED_FAILED_WITH_NAME("Engine.lay", "Access to the path is denied")` cannot be written today. Afterwards it gives "The layout 'Engine.lay' could not be saved. Reason: Access to the path is denied." with the final period added by `Normalize`. `Reason` then returns "Access to the path is denied".

For the question, `new IDS_CONFIGURATION_ERRORS_DURING_LOAD("Cfg.xml")` still reads "Errors occurred while loading the layout configuration 'Cfg.xml'. Do you want to continue?". The statement and the question are joined by one space, as the literal had them before. With the reason "2 layouts missing\r\n" the text becomes "Errors occurred while loading the layout configuration 'Cfg.xml'. Reason: 2 layouts missing. Do you want to continue?". The trailing line break is trimmed, the period is added, and the question stays last, where the dialog expects it.

The edge cases are mostly about exact text equality. With no reason, every constructor must produce the literal it has now. Some tests compare message texts, such as the one reading `IDS_LAYOUTCONFIGURATION_CHANGE("Cfg.xml").Text`, and the message manager probably matches or logs by text as well. The spacing in `Insert` is therefore deliberate: no characters are added when the reason is missing, and a single space precedes both "Reason:" and the question. A reason that already ends in "?" or "!" keeps that mark instead of getting a stray period. Interpolated names are untouched, because the reason is appended after the full sentence, never spliced into it.

Nothing outside this file has to change for the feature to exist. The two serializers, the two managers and `Layout` keep compiling and can start passing `ex.Message` or a collected error summary at their own pace. That is where the benefit lands, but it is separate work at each call site.

A test should pin down four things. The text with no reason, with null and with whitespace must equal today's literal for every touched class. A reason must be appended after one space with "Reason: " and a final period. Multi-line reasons must collapse to one line. For `IDS_CONFIGURATION_ERRORS_DURING_LOAD`, the reason must come before "Do you want to continue?". A check that `Reason` returns the unmodified argument rounds this out.

@@ -36,7 +36,15 @@
   /// <summary>Question: asked when parts of a layout configuration could not be loaded.</summary>
   public class IDS_CONFIGURATION_ERRORS_DURING_LOAD : Message
   {
-    public IDS_CONFIGURATION_ERRORS_DURING_LOAD(string fileName) : base(MessageType.Question, $"Errors occurred while loading the layout configuration '{fileName}'. Do you want to continue?") { }
+    /// <param name="fileName">File name of the layout configuration being loaded.</param>
+    /// <param name="reason">Optional summary of what failed to load, placed before the question when given.</param>
+    public IDS_CONFIGURATION_ERRORS_DURING_LOAD(string fileName, string reason = null) : base(MessageType.Question, MessageReason.Insert($"Errors occurred while loading the layout configuration '{fileName}'.", reason, "Do you want to continue?"))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The summary of the load errors, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Information: heading of the messages while a layout configuration is opened.</summary>
@@ -66,7 +74,14 @@
   /// <summary>Error: the layout configuration could not be closed.</summary>
   public class IDS_LAYOUTCONFIGURATION_CLOSE_FAILD : Message
   {
-    public IDS_LAYOUTCONFIGURATION_CLOSE_FAILD() : base(MessageType.Error, "The layout configuration could not be closed.") { }
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_LAYOUTCONFIGURATION_CLOSE_FAILD(string reason = null) : base(MessageType.Error, MessageReason.Append("The layout configuration could not be closed.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Question: asked before an existing layout configuration file is overwritten.</summary>
@@ -84,13 +99,27 @@
   /// <summary>Error: the layout configuration could not be opened.</summary>
   public class IDS_LAYOUTCONFIGURATION_OPEN_FAILD : Message
   {
-    public IDS_LAYOUTCONFIGURATION_OPEN_FAILD() : base(MessageType.Error, "The layout configuration could not be opened.") { }
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_LAYOUTCONFIGURATION_OPEN_FAILD(string reason = null) : base(MessageType.Error, MessageReason.Append("The layout configuration could not be opened.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Error: the layout configuration could not be saved.</summary>
   public class IDS_LAYOUT_CONFIGURATION_SAVE_FAILED : Message
   {
-    public IDS_LAYOUT_CONFIGURATION_SAVE_FAILED() : base(MessageType.Error, "The layout configuration could not be saved.") { }
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_LAYOUT_CONFIGURATION_SAVE_FAILED(string reason = null) : base(MessageType.Error, MessageReason.Append("The layout configuration could not be saved.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Error: a layout configuration was opened without an active model.</summary>
@@ -114,7 +143,15 @@
   /// <summary>Error: a layout could not be closed.</summary>
   public class IDS_CLOSE_LAYOUT_FAILED_WITH_NAME : Message
   {
-    public IDS_CLOSE_LAYOUT_FAILED_WITH_NAME(string fileName) : base(MessageType.Error, $"The layout '{fileName}' could not be closed.") { }
+    /// <param name="fileName">File name of the layout.</param>
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_CLOSE_LAYOUT_FAILED_WITH_NAME(string fileName, string reason = null) : base(MessageType.Error, MessageReason.Append($"The layout '{fileName}' could not be closed.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Information: heading of the messages while a layout is opened.</summary>
@@ -138,7 +175,15 @@
   /// <summary>Error: a layout could not be saved.</summary>
   public class IDS_LAYOUT_SAVED_FAILED_WITH_NAME : Message
   {
-    public IDS_LAYOUT_SAVED_FAILED_WITH_NAME(string fileName) : base(MessageType.Error, $"The layout '{fileName}' could not be saved.") { }
+    /// <param name="fileName">File name of the layout.</param>
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_LAYOUT_SAVED_FAILED_WITH_NAME(string fileName, string reason = null) : base(MessageType.Error, MessageReason.Append($"The layout '{fileName}' could not be saved.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Error: save-as onto a layout that already exists in the pool.</summary>
@@ -162,13 +207,29 @@
   /// <summary>Error: the instruments of a layout could not be loaded.</summary>
   public class IDS_OPEN_LAYOUT_FAILED_INVALID : Message
   {
-    public IDS_OPEN_LAYOUT_FAILED_INVALID(string fileName) : base(MessageType.Error, $"The layout '{fileName}' is invalid: its instruments could not be loaded.") { }
+    /// <param name="fileName">File name of the layout.</param>
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_OPEN_LAYOUT_FAILED_INVALID(string fileName, string reason = null) : base(MessageType.Error, MessageReason.Append($"The layout '{fileName}' is invalid: its instruments could not be loaded.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Error: a layout could not be opened.</summary>
   public class IDS_OPEN_LAYOUT_FAILED_WITH_NAME : Message
   {
-    public IDS_OPEN_LAYOUT_FAILED_WITH_NAME(string fileName) : base(MessageType.Error, $"The layout '{fileName}' could not be opened.") { }
+    /// <param name="fileName">File name of the layout.</param>
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_OPEN_LAYOUT_FAILED_WITH_NAME(string fileName, string reason = null) : base(MessageType.Error, MessageReason.Append($"The layout '{fileName}' could not be opened.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
   }
 
   /// <summary>Question: asked before a changed layout is closed.</summary>
@@ -180,6 +241,49 @@
   /// <summary>Error: the signal connections of a layout could not be read.</summary>
   public class IDS_UNABLE_TO_READ_LAYOUT_VARIABLES : Message
   {
-    public IDS_UNABLE_TO_READ_LAYOUT_VARIABLES() : base(MessageType.Error, "The signals of the layout could not be read.") { }
+    /// <param name="reason">Optional cause of the failure, appended to the text when given.</param>
+    public IDS_UNABLE_TO_READ_LAYOUT_VARIABLES(string reason = null) : base(MessageType.Error, MessageReason.Append("The signals of the layout could not be read.", reason))
+    {
+      Reason = reason;
+    }
+
+    /// <summary>The cause of the failure, or null if none was given.</summary>
+    public string Reason { get; }
+  }
+
+  /// <summary>Builds message texts that name the cause of a failure.</summary>
+  internal static class MessageReason
+  {
+    /// <summary>Appends the reason to the text; returns the text unchanged if there is no reason.</summary>
+    public static string Append(string text, string reason)
+    {
+      return Insert(text, reason, null);
+    }
+
+    /// <summary>Places the reason between the statement and the question that follows it.</summary>
+    public static string Insert(string statement, string reason, string question)
+    {
+      string result = statement;
+      if (!string.IsNullOrWhiteSpace(reason))
+      {
+        result += $" Reason: {Normalize(reason)}";
+      }
+      if (!string.IsNullOrEmpty(question))
+      {
+        result += " " + question;
+      }
+      return result;
+    }
+
+    /// <summary>Collapses the reason to one line and ends it with a punctuation mark.</summary>
+    private static string Normalize(string reason)
+    {
+      string text = reason.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+      if (!text.EndsWith(".") && !text.EndsWith("!") && !text.EndsWith("?"))
+      {
+        text += ".";
+      }
+      return text;
+    }
   }
 }
